Listing the names in a ToolboxSet built over an existing dictionary throws, or returns truncated nonsense names, when that dictionary holds dictionary-valued entries whose keys lack the set's prefix. FormatNetwork should list only properly prefixed entries, and the other entries must stay untouched in the dictionary.

The internal constructor caches every entry of the incoming dictionary whose value is a PaneScope, whatever its key looks like. FormatNetwork then assumes that each cached key begins with the stored prefix: it calls Substring(5) on the key and hands the rest to PaneLoader.AllocateSymbol. The header comment says that the indexer builds stored keys by putting a fixed prefix before the converted name, so that assumption holds for keys written through the indexer. Nothing makes it hold for keys that were already in the dictionary. FunctionSite builds a ToolboxSet from a dictionary it already has, so foreign keys can probably get in that way.

Take a dictionary-valued entry under the three-character key "abc". Today it goes into the cache, and "abc".Substring(5) throws ArgumentOutOfRangeException, so one such entry makes the whole list unavailable. A longer key such as "Resources", assuming it does not start with the prefix, is quietly listed as whatever AllocateSymbol makes of "rces". With the prefix tested in the constructor, neither key is cached, and FormatNetwork returns only the remaining names.

I prefer filtering in the constructor to skipping bad keys inside FormatNetwork. The array there is sized from cache.Count, and an unprefixed key serves no purpose in the cache, because the indexer always adds the prefix before it looks a name up. The comparison should be ordinal, since dictionary keys match exactly and culture rules have no place here. I also want FormatNetwork to take the length to drop from the same prefix string instead of the literal 5, so that the test and the cut cannot disagree. The prefix is probably five characters long, which would leave valid names as they are, but that still has to be checked.

The constructor only reads from the dictionary, so the skipped entries remain in it. The header comment claims that every dictionary-valued entry is cached, so it has to be corrected as well. A test should build a set over one prefixed dictionary entry, one short unprefixed one and one long unprefixed one. It should expect exactly one name from FormatNetwork, and all three entries still present in the dictionary.

@@ -2,7 +2,8 @@
  * Keeps named NetworkTree entries in a backing dictionary and in a cache keyed by the same stored
  * names. The indexer turns a caller's name into a stored key by putting a fixed prefix before
  * PaneLoader.BuildAssembly's result, and each write goes to both stores. The internal constructor
- * fills the cache from every dictionary-valued entry already present.
+ * fills the cache from the dictionary-valued entries already present whose key starts with that
+ * prefix; other entries stay in the dictionary only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
 			this.dictionary = dictionary;
 			this.cache = new Dictionary<string, NetworkTree>();
 			string[] keys = dictionary.CopyCondition;
+			string prefix = ToolboxStream.ListImage(5137);
 			foreach(string key in keys)
 			{
+				// A key without the indexer's prefix does not stand for a name in this set, so
+				// FormatNetwork must not list it.
+				if (!key.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
 				// Entries whose value is not a dictionary stay out of the cache, so the indexer
 				// cannot reach them.
 				PaneScope x = dictionary[key] as PaneScope;
@@ -117,12 +124,13 @@
 			{
 				string[] names = new string[this.cache.Count];
 				this.cache.Keys.CopyTo(names, 0);
+				int prefixLength = ToolboxStream.ListImage(5137).Length;
 				for (int i = 0; i < names.Length; i++)
 				{
-					// Drops the first five characters of each cached key and converts the rest
+					// Every cached key starts with the prefix. Drops it and converts the rest
 					// with PaneLoader.AllocateSymbol; names come out in the cache's enumeration
 					// order.
-					names[i] = PaneLoader.AllocateSymbol(names[i].Substring(5));
+					names[i] = PaneLoader.AllocateSymbol(names[i].Substring(prefixLength));
 				}
 				return names;
 			}
